The cart script repeats itself. Grabbing and dropping each write the ownership flags and report them to the network player, and the two copies must stay in step by hand. OnStateChanged looks up the mesh collider twice and sets the interactable flag in both branches. The per-frame carry pose and the "is anything near" scan sit inline inside longer methods, and the scan keeps a manual index and flag. I want this logic expressed once and kept readable. Grab cooldown, carry pose, drop timing and collider re-enable timing must behave exactly as they do now.

A successful grab in OnInteract does three things in order. It sets hasOwner to true, calls ShoppingCartOwnerState(netId, true) on the network player, and sets isMine to true. The drop path in Update first stamps dropTime, then mirrors those same three steps with false. Only the boolean differs between the two, so they can drift apart. If someone adds a fourth piece of ownership state to one path, it is easy to forget it in the other. I want one small private method that takes the new ownership value and performs the three steps in their present order. Both paths then call it, and the drop path keeps its own dropTime assignment just before the call.

The order matters. ShoppingCartOwnerState may echo back through the network player's object-sync code, which sets hasOwner and then calls OnStateChanged. I don't know whether that ever happens synchronously on a host, so I keep the sequence as it is: hasOwner first, then the report, then isMine. The helper only moves these lines. It does not reorder them.

OnStateChanged repeats itself differently. Both branches assign canInteractable, one false and one true, so the flag is just the negation of hasOwner. Both branches also call GetComponent<MeshCollider>(). I fetch the collider once into a local, assign canInteractable = !hasOwner once, and keep the if/else only for the part that really differs: disabling the collider right away, or starting the re-enable coroutine. GetComponent has no side effects, so calling it before the branch changes nothing observable. The network player's sync code sets hasOwner and then calls OnStateChanged, and that call gives the same results as before.

Update wraps everything in `if (hasOwner && isMine)`, which pushes the drop check and the three pose lines one level deeper. An early return when either flag is false flattens the method. The pose itself pins the cart 1.3 units along the player's forward and 1 unit down, rotates it by the player's rotation times Euler(-90, 0, 0), and sends the position through MoveObject. It moves into its own method that reads the network player once and uses its transform. The existing comment notes that the pose also runs on the drop frame. That behaviour must survive, so the drop branch does not return. It falls through to the pose call exactly as the current code does.

Example: the player is at (0, 2, 0) facing +Z. Today the cart lands at (0, 2, 0) + (0, 0, 1.3) + (0, −1, 0) = (0, 1, 1.3), and that position goes to MoveObject. The extracted method computes the same expression from the same transform, so it gives (0, 1, 1.3) as well. On the drop frame, hasOwner and isMine were both true when the early-return check ran, so the pose still runs once after they flip to false. From the next frame on, the early return skips everything, just as the outer if does now.

The coroutine uses a flag, a manual `i` index and a nested while to decide whether any collider other than the cart's own transform overlaps a sphere of radius 0.65 centred 0.8 above the pivot. I move that scan into a bool method that walks the OverlapSphere result with foreach and returns true at the first hit whose transform is not this one. The answer is the same as setting the flag and scanning to the end, because the flag can only go from false to true inside the loop.

The coroutine's frame timing is the subtle part. Today somethingNear starts as true, so the loop body always runs at least once: check, then yield. The loop exits only after a yield that followed a clear check, and then the collider is enabled. A plain `while (IsAnythingNear()) yield` would change this. If nothing is near at StartCoroutine time, the collider would turn on in the same frame instead of one frame later. After a blocked period, it would also re-check on the enabling frame instead of trusting the previous frame's result. So I use a do/while that stores the check in a local, yields, and loops while that stored value is true. For a sequence of checks near, near, clear, both versions scan three times, yield three times, and enable on the third resumption without scanning again. The comment about the sphere moves with the scan, and the note that the check repeats each frame moves to the coroutine.

I considered going further and caching GameManager.instance.networkPlayer in a field. I left it alone. The network player could be replaced, and the lookups are not the real duplication here. Likewise I keep the literal 1, 1.3f, 0.8f and 0.65f where they are. The comments already explain them, and turning them into tunables is a separate decision. Public surface stays the same: hasOwner, OnInteract and OnStateChanged keep their signatures, so the sync code that assigns hasOwner and calls OnStateChanged needs no change. The new helpers are private.

A test should pin down the behaviour that must not change. A grab by the local player when there is no owner, the cart is interactable and more than a second has passed since dropTime should leave hasOwner and isMine true and produce one ownership report with true. A grab attempted 0.5 s after a drop is refused. Pressing Interact while holding should set dropTime, report false, clear both flags, and still send one final MoveObject that frame.

For OnStateChanged, a test should check that hasOwner true leaves canInteractable false and the collider disabled. With hasOwner false, canInteractable becomes true and the collider stays off for at least one frame even with nothing around. The collider should come back only on the frame after the first clear scan, and another collider inside the 0.65 sphere should keep it disabled.

@@ -22,71 +22,88 @@
     {
         if (GameManager.instance.networkPlayer.netId == playerID && !hasOwner && canInteractable && Time.time > dropTime + 1)
         {
-            hasOwner = true;
-            GameManager.instance.networkPlayer.ShoppingCartOwnerState(netId, true);
-            isMine = true;
+            SetOwnership(true);
         }
 
         base.OnInteract(newState, playerID);
     }
 
+    void SetOwnership(bool owned)
+    {
+        hasOwner = owned;
+        GameManager.instance.networkPlayer.ShoppingCartOwnerState(netId, owned);
+        isMine = owned;
+    }
+
     public void OnStateChanged()
     {
+        MeshCollider meshCollider = GetComponent<MeshCollider>();
+        canInteractable = !hasOwner;
         if (hasOwner)
         {
-            canInteractable = false;
-            GetComponent<MeshCollider>().enabled = false;
+            meshCollider.enabled = false;
         }
         else
         {
-            canInteractable = true;
-            StartCoroutine(ActivateColliderWhenNoColliderAround(GetComponent<MeshCollider>()));
+            StartCoroutine(ActivateColliderWhenNoColliderAround(meshCollider));
         }
     }
 
     void Update()
     {
-        if (hasOwner && isMine)
+        if (!hasOwner || !isMine)
         {
-            if (Input.GetKeyDown(InputManager.instance.GetKey("Interact")))
-            {
-                dropTime = Time.time;
-                hasOwner = false;
-                GameManager.instance.networkPlayer.ShoppingCartOwnerState(netId, false);
-                isMine = false;
-            }
+            return;
+        }
 
-            // The cart sits 1.3 units ahead of the player and 1 unit below, tipped -90° about X
-            // from the player's rotation. This also runs on the frame of the drop.
-            transform.position = GameManager.instance.networkPlayer.transform.position + GameManager.instance.networkPlayer.transform.forward * 1.3f + -Vector3.up * 1;
-            transform.rotation = GameManager.instance.networkPlayer.transform.rotation * Quaternion.Euler(-90, 0, 0);
-            GameManager.instance.networkPlayer.MoveObject(netId, transform.position, false);
+        if (Input.GetKeyDown(InputManager.instance.GetKey("Interact")))
+        {
+            dropTime = Time.time;
+            SetOwnership(false);
         }
+
+        // This also runs on the frame of the drop.
+        PinInFrontOfHolder();
+    }
+
+    void PinInFrontOfHolder()
+    {
+        // The cart sits 1.3 units ahead of the player and 1 unit below, tipped -90° about X
+        // from the player's rotation.
+        var player = GameManager.instance.networkPlayer;
+        Transform holder = player.transform;
+        transform.position = holder.position + holder.forward * 1.3f + -Vector3.up * 1;
+        transform.rotation = holder.rotation * Quaternion.Euler(-90, 0, 0);
+        player.MoveObject(netId, transform.position, false);
     }
 
     IEnumerator ActivateColliderWhenNoColliderAround(Collider collider)
     {
-        bool somethingNear = true;
-        while (somethingNear)
+        // The check repeats each frame until nothing else is near, then the collider comes back
+        // on the following frame.
+        bool somethingNear;
+        do
         {
-            // The sphere has radius 0.65 and is centred 0.8 above the pivot. Only colliders on
-            // other transforms count, and the check repeats each frame until none remain.
-            Collider[] hitColliders = Physics.OverlapSphere(transform.position + Vector3.up * 0.8f, 0.65f);
-            int i = 0;
-            somethingNear = false;
-            while (i < hitColliders.Length)
-            {
-                if (hitColliders[i].transform != transform)
-                {
-                    somethingNear = true;
-                }
-
-                i++;
-            }
-
+            somethingNear = IsAnythingNear();
             yield return null;
         }
+        while (somethingNear);
 
         collider.enabled = true;
     }
+
+    bool IsAnythingNear()
+    {
+        // The sphere has radius 0.65 and is centred 0.8 above the pivot. Only colliders on
+        // other transforms count.
+        foreach (Collider hit in Physics.OverlapSphere(transform.position + Vector3.up * 0.8f, 0.65f))
+        {
+            if (hit.transform != transform)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
